The audio settings on the main menu do not survive a restart and do not agree with each other. The volume slider's level is never saved, so the game always comes back at whatever volume the listener starts with. A saved "sound off" only turns the switch off: the audio keeps playing and the slider stays usable. Turning sound back on jumps to the startup volume instead of the level the player last chose. The slider level should be kept between sessions, and a saved mute should really mute at startup. Switching sound back on should restore the player's chosen level.

Today the menu keeps its whole audio state in the public field `vol`. `Start` fills it from `AudioListener.volume`, and nothing else writes it. `floatHorizontalSlider2_Init` copies `vol` into the slider. `floatHorizontalSlider2_ValueChange` writes the slider value straight into `AudioListener.volume`. `switch1_DragEnd` either zeroes the listener and saves 0 under "Volume", or restores `vol` and saves 1. `switch1_Init` reads "Volume" back, but only to set the switch's position.

Three gaps follow from this. First, the slider level is never written to PlayerPrefs, so after a restart `vol` is whatever the listener holds at startup. Second, the saved mute flag changes only the switch. The listener is never zeroed and the slider is never made passive, so the switch says off while sound plays and the slider still works. Third, turning the switch back on restores `vol`, and `vol` is the startup volume, not the slider's last value. The existing comment in `switch1_DragEnd` already admits this.

Example one: the player drags the slider to 0.3 and quits. The listener probably starts at 1 on the next launch. Today `Start` sets `vol` to 1, the slider shows 1 and audio plays at 1. After the change, a float stored under a new key "Volume_level" holds 0.3. `vol` becomes 0.3, the slider shows 0.3 and the listener is set to 0.3.

Example two: the player starts at 1, slides to 0.4, turns the switch off and then on again. Today the listener goes back to 1. After the change, every slider move also updates `vol`, so turning the switch on restores 0.4.

My plan is to make `vol` the single record of the player's chosen level, separate from the mute flag. The slider writes that level, and the mute flag only decides whether the level reaches the listener. A small `ApplyVolume` helper does that: it sets the listener to 0 when muted and to `vol` otherwise. The slider handler and the switch handler both end up going through the same rule. I considered keeping `vol` as a startup snapshot and saving the slider separately. That leaves two sources of truth and keeps the restore bug, so I do not take that route.

Loading needs care because I cannot be sure whether iGUI runs the element `_Init` callbacks before or after `Start`. The current slider init already leans on `Start` having run, and the menu probably opens with the slider at the listener's volume. Still, I do not want the restore to depend on that ordering. So I put the loading in `LoadAudioSettings`, guarded by a non-serialized `audioLoaded` flag. `Start`, `switch1_Init`, the slider init, the slider change handler and the drag-end handler all call it, and only the first call does any work.

The guard also matters for ordering in the other direction. Suppose the mute is applied first and the level is read from the listener afterwards. Then an older save with "Volume" at 0 and no level key would read back 0 and lose the real level. Doing the capture and the mute in one place, exactly once, avoids that.

Reading the level uses `PlayerPrefs.HasKey` rather than the "0 means unset" rule of the sensitivity slider. A player who deliberately drags the volume to 0 should get 0 back, not the startup volume. When the key is missing, `vol` falls back to `AudioListener.volume`, which is exactly what `Start` does today. Saves from before this change therefore behave as before. The loaded value goes through `Mathf.Clamp01`, so a hand-edited or out-of-range pref cannot push the listener outside its range. The slider handler clamps the same way before storing.

The mute rule needs the most thought. `switch1_Init` treats a missing "Volume" key as off, because a missing key reads as 0. If I muted on "not 1", a first launch with no prefs would come up silent, which would change today's first-run behaviour. So `IsMuted` is true only when the key exists and its value is not 1. A stored 0 mutes. Any other stored value also mutes, which matches `switch1_Init` showing the switch off for anything but 1. A missing key leaves the sound on, as it does today. On a first run the switch still starts in the off position while sound plays. I keep that as it is, because changing what the switch shows is a separate decision, and the comment in `switch1_Init` says so.

The stored format of "Volume" does not change. It stays 1 or 0 under the same key, and only the literal moves into a `VolumeKey` constant with the same value. The new level lives under its own key, so nothing that already reads "Volume" or "Player_sensative" is affected.

The slider's init now also sets `floatHorizontalSlider2.passive` from `IsMuted()`. A restored mute then disables the slider, just as `switch1_DragEnd` does during play. I put this in the slider's own init and not in `switch1_Init`, because the slider element may not exist yet when the switch initialises. In the slider change handler I call `ApplyVolume()` instead of writing the listener directly. If the slider moves while muted, the new level is remembered but the sound stays off. Today the same move would unmute the listener behind the switch's back.

In `switch1_DragEnd` the branches still set passive and write 1 or 0. The "on" branch still writes `AudioListener.volume = vol`, but `vol` now holds the slider's last level, so I rewrite the comment there. If setting the slider value in its init fires the change handler, that only writes back the same `vol` and stores it. That is harmless.

The Init lines that callers rely on should still get what they get today. With "Volume" saved as 1, `switch1.value` is still true. With no level key, the slider still shows the listener's startup volume, so a menu opened at 0.8 probably still shows 0.8. That holds as long as no earlier step stored a different level; this still has to be checked, since a stored level now wins. Turning the switch off still leaves the slider passive.

Tests should pin the new guarantees. A stored level of 0.3 must show 0.3 on the slider and put 0.3 on the listener. A stored level of 0 must come back as 0, not as the fallback. Muting and then unmuting after a slider move must restore the slider's value. A stored "Volume" of 0 must give a listener volume of 0 and a passive slider at init. With no keys at all, the listener must stay untouched and the slider must stay active.

@@ -81,6 +81,15 @@
 
 	public object zagruzka;
 
+	// PlayerPrefs keys for the audio settings. "Volume" keeps its stored 1 or 0 meaning;
+	// the chosen slider level is kept separately so muting never loses it.
+	private const string VolumeKey = "Volume";
+
+	private const string VolumeLevelKey = "Volume_level";
+
+	[NonSerialized]
+	private bool audioLoaded;
+
 	[NonSerialized]
 	private static iGUICode_menu instance;
 
@@ -125,7 +134,48 @@
 
 	public virtual void Start()
 	{
-		vol = AudioListener.volume;
+		LoadAudioSettings();
+	}
+
+	// Reads the saved level and mute flag once, whichever of Start or the Init callbacks runs
+	// first, so the level is captured before any mute is applied to the listener.
+	private void LoadAudioSettings()
+	{
+		if (audioLoaded)
+		{
+			return;
+		}
+		audioLoaded = true;
+		// HasKey rather than "0 means unset": a level deliberately dragged to 0 is kept.
+		if (PlayerPrefs.HasKey(VolumeLevelKey))
+		{
+			vol = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeLevelKey));
+		}
+		else
+		{
+			vol = AudioListener.volume;
+		}
+		ApplyVolume();
+	}
+
+	// Only a stored value other than 1 mutes, matching switch1_Init. A missing key leaves the
+	// sound on, so a first run is not silenced.
+	private bool IsMuted()
+	{
+		return PlayerPrefs.HasKey(VolumeKey) && PlayerPrefs.GetInt(VolumeKey) != 1;
+	}
+
+	// vol is the player's chosen level; the mute flag decides whether it reaches the listener.
+	private void ApplyVolume()
+	{
+		if (IsMuted())
+		{
+			AudioListener.volume = 0;
+		}
+		else
+		{
+			AudioListener.volume = vol;
+		}
 	}
 
 	public virtual void button1_Init(iGUIButton caller)
@@ -175,9 +225,11 @@
 
 	public virtual void switch1_Init(iGUISwitch caller)
 	{
-		Debug.Log(PlayerPrefs.GetInt("Volume") + "mrnu");
-		// A missing key reads as 0, so the switch starts off unless 1 was saved.
-		if (PlayerPrefs.GetInt("Volume") == 1)
+		LoadAudioSettings();
+		Debug.Log(PlayerPrefs.GetInt(VolumeKey) + "mrnu");
+		// A missing key reads as 0, so the switch starts off unless 1 was saved. Only a stored
+		// value mutes the sound, so on a first run the switch is off while audio still plays.
+		if (PlayerPrefs.GetInt(VolumeKey) == 1)
 		{
 			switch1.value = true;
 		}
@@ -189,30 +241,38 @@
 
 	public virtual void switch1_DragEnd(iGUISwitch caller)
 	{
+		LoadAudioSettings();
 		if (switch1.value)
 		{
-			// Restores the volume captured in Start, not the slider's last value.
+			// Restores the slider's last level, which vol tracks and which is saved between runs.
 			AudioListener.volume = vol;
 			floatHorizontalSlider2.passive = false;
 			// Stored as 1 or 0, and switch1_Init treats only 1 as on.
-			PlayerPrefs.SetInt("Volume", 1);
+			PlayerPrefs.SetInt(VolumeKey, 1);
 		}
 		else
 		{
 			AudioListener.volume = 0;
 			floatHorizontalSlider2.passive = true;
-			PlayerPrefs.SetInt("Volume", 0);
+			PlayerPrefs.SetInt(VolumeKey, 0);
 		}
 	}
 
 	public virtual void floatHorizontalSlider2_ValueChange(iGUIFloatHorizontalSlider caller)
 	{
-		AudioListener.volume = floatHorizontalSlider2.value;
+		LoadAudioSettings();
+		vol = Mathf.Clamp01(floatHorizontalSlider2.value);
+		PlayerPrefs.SetFloat(VolumeLevelKey, vol);
+		// While muted the new level is remembered but the listener stays silent.
+		ApplyVolume();
 	}
 
 	public virtual void floatHorizontalSlider2_Init(iGUIFloatHorizontalSlider caller)
 	{
+		LoadAudioSettings();
 		floatHorizontalSlider2.value = vol;
+		// A saved mute disables the slider, as switch1_DragEnd does during play.
+		floatHorizontalSlider2.passive = IsMuted();
 	}
 
 	public virtual void floatHorizontalSlider1_Init(iGUIFloatHorizontalSlider caller)
